The proof scene test is meant to show that the L key logs a scene's expected LOD, but it only checks that the line is somewhere in the log. A scene that printed the line by itself at start would pass as well. We want the tests to also fail when a civic or residential proof logs its expected LOD without L being pressed.

The name of AProofArgumentStartsItsSceneInPlaceOfTheIslandAndLKeyLogsItsExpectedLod makes two claims: the proof replaces the island, and the L key is what logs the expected LOD. The closing assertions settle the first one, since no line with the island's seed may appear. For the second they only ask that the log contains the line. That is a statement about presence, not about cause, so a scene that wrote the line while it was being built would satisfy it just as well as one that waits for the key.

What is missing is a control: the same proof, with the same scene name, played without the key, whose log must not hold that line. Take "-civicproof" with "p2". If the scene printed "P2 police station: expected LOD 0 at camera distance 7.5" at start, Assert.Contains passes today and nothing complains. With the control, the run without a key finds that text in its log and fails. For "-residentialproof" with "houses" it works the same way with "Residential high: expected LOD 0 at camera distance 1.9". A scene that logs only on the key passes both theories.

A check for absence has a weakness of its own: it passes happily when the text it looks for is misspelled or out of date. If I copied the two InlineData rows onto a second theory, someone could change a distance in one copy, and the control would then guard nothing. So I keep both rows in one TheoryData member that both theories read through MemberData. Whatever text the control forbids is then exactly the text the key run demands, and a stale line breaks the key run first. The values themselves do not change, and the existing theory still gets the same two cases and keeps both of its assertions.

I considered counting how often the line appears in the keyed run instead, expecting exactly one. That saves a game start, but it ties the test to how many times one press logs, which is a different promise from the one in the name. A separate theory also gives a clearer failure, because its name says that the line came without the key.

The control passes no -input and runs for 40 frames, so nothing in the test presses L. It also repeats the check that the island's seed is absent from the log, so that it looks at a proof run and not at an ordinary island start. It creates the scratch folder itself, because Dispose deletes m_Dir and would throw if the folder were not there. I am relying on the scenes writing this line only in answer to the key, which the existing name says and which is probably so; running the two new cases has to confirm it. The cost is two more short game starts.

@@ -19,6 +19,14 @@
     public sealed class StartTests : IDisposable
     {
         readonly string m_Dir = Path.Combine(GameEnv.Root, "citysim-proofstart-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Each proof argument, the scene it names and the line the L key logs in that scene. The runs with
+        /// and without the key share these rows, so both look for the same text.</summary>
+        public static readonly TheoryData<string, string, string> ProofScenes = new TheoryData<string, string, string>
+        {
+            { "-civicproof", "p2", "P2 police station: expected LOD 0 at camera distance 7.5" },
+            { "-residentialproof", "houses", "Residential high: expected LOD 0 at camera distance 1.9" },
+        };
 
         public void Dispose() { Directory.Delete(m_Dir, true); }
 
@@ -60,8 +68,7 @@
         }
 
         [Theory]
-        [InlineData("-civicproof", "p2", "P2 police station: expected LOD 0 at camera distance 7.5")]
-        [InlineData("-residentialproof", "houses", "Residential high: expected LOD 0 at camera distance 1.9")]
+        [MemberData(nameof(ProofScenes))]
         public void AProofArgumentStartsItsSceneInPlaceOfTheIslandAndLKeyLogsItsExpectedLod(string proof, string which, string line)
         {
             Directory.CreateDirectory(m_Dir);
@@ -73,5 +80,19 @@
             // No island line for the seed appears at all, so the proof replaced the island.
             Assert.DoesNotContain("Island " + GameRun.Seed, log);
         }
+
+        [Theory]
+        [MemberData(nameof(ProofScenes))]
+        public void AProofArgumentWithoutTheLKeyDoesNotLogItsExpectedLod(string proof, string which, string line)
+        {
+            Directory.CreateDirectory(m_Dir);
+            // No -input is given, so nothing presses L during the 40 frames.
+            string log = GameRun.Play(m_Dir, proof, which, "-frames", "40");
+
+            // The line must come from the key, not from the scene's own start.
+            Assert.DoesNotContain(line, log);
+            // As with the key, the proof runs in place of the island.
+            Assert.DoesNotContain("Island " + GameRun.Seed, log);
+        }
     }
 }
